While the frame brush is active, its placement check runs on every update, and the part that compares the path with nearby frames repeats a lot of work. For each piece of the path it asks every gathered frame for its points again, normalizes them again, and builds a plane normal for frame pieces that cannot possibly cross. Curved paths with several pieces on a crowded layer pay the most. Make this comparison noticeably cheaper, without new per-update allocations in steady use. Every placement must still give exactly the same result, including which problem is reported first.

The expensive part of CheckCondition is its last stage, where each tested piece of the new path is compared with every frame in _tmp_frame_list. That is a triple loop: path pieces outside, frames in the middle, the pieces of each frame inside. Anything done in the innermost body is multiplied by all three counts, and the brush runs this check while the player is only moving the mouse, so the cost is there without any click.

In that body the present code does work that does not depend on the path piece at all. It calls frame.GetSegments() again for each piece, normalizes the first and last point, and then normalizes both ends of every frame piece. Since the end of one frame piece is the start of the next, interior points are normalized twice within a single pass, and the whole set is redone when the next path piece comes round.

Take a frame with five points and a path with three tested pieces, with no early return. Today one pass costs two normalizations for frameBegin and frameEnd plus two for each of four frame pieces, so ten, and three passes make thirty, with three GetSegments calls. If the points are prepared once before the piece loop, the same frame costs five normalizations and one call, however many pieces the path has. A path with a single piece gains too: a two-point frame goes from four normalizations to two.

So I want a pass just before the piece loop that writes the unit-length points of all gathered frames into one flat list, in the order of _tmp_frame_list. A second list holds, for each frame, the index just past its last point. The inner loops then only read vectors by index. Both are scratch lists kept on the brush and cleared at the start of each check, so once they have grown to a working size they allocate nothing per update.

The flat layout needs to keep the three guards the nested code has now: a null frame, a null point list, and a list with fewer than two points are all skipped. In the preparation pass such a frame adds no points but still records an end index, which equals the previous one. The comparison loop then sees a last index below the first and moves on. Keeping one end entry per frame, usable or not, is what lets frameIndex address both lists without a separate mapping.

The order of evaluation matters as much as the arithmetic. The method returns the first problem it finds, and Exist for one frame can come after TooClose for an earlier frame. That rules out turning the loops inside out so that frames are outermost, even though that would also normalize each frame only once: a later path piece would then be tested against the first frame before the first piece had met the second frame, and the reported reason could change. I keep pieces outside, frames inside, and the Exist test where it sits for each frame.

The second saving is in the crossing test. Today frameNormal, a cross product and a normalization, is built for every frame piece that gets past the closeness checks, before either half of the condition is looked at. The half that uses segNormal needs no frame normal at all, because segNormal is computed outside the frame loop. Most nearby frame pieces probably lie wholly on one side of the path's plane, so testing that half first discards them for two dot products.

With numbers: let the path piece run from (0.98, 0, -0.199) to (0.98, 0, 0.199), so segNormal is (0, -1, 0). A frame piece whose ends have y of 0.1 and 0.3 gives dots of -0.1 and -0.3, with a product of 0.03. That is not below -1E-09f, so there is no crossing. The present lines reach that answer only after building frameNormal; the new order reaches it without building it.

For a real crossing, take a frame piece from (0.995, -0.1, 0) to (0.995, 0.1, 0) against the same path piece. The dots with segNormal are 0.1 and -0.1, the product is -0.01, and only then is frameNormal computed, as (0, 0, 1). The dots with the path ends are -0.199 and 0.199, with a product of about -0.04, so the result is Cross, as it is now. Both halves are pure comparisons joined by a logical and, so swapping them cannot alter the outcome, and both keep the same -1E-09f margin.

I considered smaller and larger alternatives. Carrying the normalized end of one frame piece over to the next iteration would remove the double work inside a pass but would still repeat everything for each path piece. Storing normalized points on the frame object would save even more, but it belongs in another class and would need invalidation whenever a frame's points change. Skipping the whole check when the mouse has not moved is tempting, yet the layer can change under a still cursor, so the answer could go stale.

One side effect deserves attention. The preparation pass asks every gathered frame for its points, whereas today an early TooClose or Exist return leaves the later frames unasked. In those cases the new code may do a little more than the first few iterations would have. The cost is bounded by one pass over the points, and moving the cursor over valid ground, where nothing returns early, is the case that hurts today. GetSegments probably keeps its points after building them, so asking a frame earlier should be harmless, but that is worth confirming.

Copying the points at once also means it makes no difference whether GetSegments hands out a list it owns or one it reuses between calls, since nothing holds on to that list past its own iteration. The closeness and endpoint tests receive the same unit vectors they compute today, so the four flags for touching a shared node and the two distance checks are unaffected by the change of source.

The scratch lists follow the lifecycle of the existing ones: created on first use in the check, emptied in _OnClose, dropped in _OnFree. The two new ones are always created and released together, so one null test covers both. Nothing public changes, and the view-state code that compares condition with StressExceed keeps reading the same value.

A test should fix the results rather than the speed. I would run the check over a layer with a path that crosses a frame, one that passes too near, one that repeats an existing link, and one that shares an end node with a frame, each in both straight and Euler mode. The most useful case places a frame with no usable points between two ordinary ones, because a wrong end index there would shift every later frame's range. A layout where an earlier frame gives TooClose and a later one gives Exist should pin down the order.

@@ -90,6 +90,8 @@
 		this._tmp_frame_list = null;
 		this._tmp_shell_list = null;
 		this._tmp_vector_list = null;
+		this._tmp_frame_point_list = null;
+		this._tmp_frame_end_list = null;
 	}
 
 	protected override void _OnOpen()
@@ -118,6 +120,11 @@
 		if (this._tmp_vector_list != null)
 		{
 			this._tmp_vector_list.Clear();
+		}
+		if (this._tmp_frame_point_list != null)
+		{
+			this._tmp_frame_point_list.Clear();
+			this._tmp_frame_end_list.Clear();
 		}
 		if (this._tmp_shell_list != null)
 		{
@@ -489,6 +496,13 @@
 			this._tmp_shell_list = new List<DysonShell>(64);
 		}
 		this._tmp_shell_list.Clear();
+		if (this._tmp_frame_point_list == null)
+		{
+			this._tmp_frame_point_list = new List<Vector3>(256);
+			this._tmp_frame_end_list = new List<int>(64);
+		}
+		this._tmp_frame_point_list.Clear();
+		this._tmp_frame_end_list.Clear();
 		int maxLatitude = Mathf.RoundToInt(GameMain.history.dysonNodeLatitude);
 		// 57.29578 converts radians to degrees. For example, y = 0.5 gives 30°, which exceeds a
 		// 20° allowance and yields StressExceed; Clamp01 keeps Asin defined.
@@ -615,6 +629,21 @@
 				}
 			}
 		}
+		// Frame points are normalized once here, because every path piece below is tested against
+		// all of them. A frame with nothing to test adds no points and so gets an empty range.
+		for (int frameIndex = 0; frameIndex < this._tmp_frame_list.Count; frameIndex++)
+		{
+			DysonFrame frame = this._tmp_frame_list[frameIndex];
+			List<Vector3> segments = (frame != null) ? frame.GetSegments() : null;
+			if (segments != null && segments.Count > 1)
+			{
+				for (int s = 0; s < segments.Count; s++)
+				{
+					this._tmp_frame_point_list.Add(segments[s].normalized);
+				}
+			}
+			this._tmp_frame_end_list.Add(this._tmp_frame_point_list.Count);
+		}
 		int lastIndex = 0;
 		// Short path pieces are merged. A piece is tested only once its squared length reaches
 		// twice minDistSqr or it hits the last vertex, and lastIndex marks where the pending piece
@@ -632,52 +661,49 @@
 				for (int frameIndex = 0; frameIndex < this._tmp_frame_list.Count; frameIndex++)
 				{
 					DysonFrame frame = this._tmp_frame_list[frameIndex];
-					if (frame != null)
-					{
-						List<Vector3> segments = frame.GetSegments();
-						if (segments != null)
+					int firstPoint = (frameIndex > 0) ? this._tmp_frame_end_list[frameIndex - 1] : 0;
+					int lastPoint = this._tmp_frame_end_list[frameIndex] - 1;
+					if (lastPoint > firstPoint)
+					{
+						// A frame already joining the same two nodes in either direction gives
+						// Exist.
+						if ((frame.nodeA.id == beginId && frame.nodeB.id == endId) || (frame.nodeB.id == beginId && frame.nodeA.id == endId))
 						{
-							int lastSeg = segments.Count - 1;
-							if (lastSeg > 0)
+							return UIDysonBrush_Frame.BuildCondition.Exist;
+						}
+						Vector3 frameBegin = this._tmp_frame_point_list[firstPoint];
+						Vector3 frameEnd = this._tmp_frame_point_list[lastPoint];
+						for (int s = firstPoint + 1; s <= lastPoint; s++)
+						{
+							Vector3 frameSegBegin = this._tmp_frame_point_list[s - 1];
+							Vector3 frameSegEnd = this._tmp_frame_point_list[s];
+							// These flags mark where the new path starts or ends at one of this
+							// frame's nodes, on the frame piece at that node, so touching there is
+							// not treated as too close or crossing.
+							bool beginAtA = beginId == frame.nodeA.id && (frameSegBegin - frameBegin).sqrMagnitude < minDistSqr && (segBegin - beginn).sqrMagnitude < minDistSqr * 2f;
+							bool beginAtB = beginId == frame.nodeB.id && (frameSegEnd - frameEnd).sqrMagnitude < minDistSqr && (segBegin - beginn).sqrMagnitude < minDistSqr * 2f;
+							bool endAtA = endId == frame.nodeA.id && (frameSegBegin - frameBegin).sqrMagnitude < minDistSqr && (segEnd - endn).sqrMagnitude < minDistSqr * 2f;
+							bool endAtB = endId == frame.nodeB.id && (frameSegEnd - frameEnd).sqrMagnitude < minDistSqr && (segEnd - endn).sqrMagnitude < minDistSqr * 2f;
+							if (!beginAtA && !beginAtB && UIDysonBrush_Frame.PointToSegmentSqr(frameSegBegin, frameSegEnd, segBegin) < minDistSqr)
 							{
-								// A frame already joining the same two nodes in either direction
-								// gives Exist.
-								if ((frame.nodeA.id == beginId && frame.nodeB.id == endId) || (frame.nodeB.id == beginId && frame.nodeA.id == endId))
+								return UIDysonBrush_Frame.BuildCondition.TooClose;
+							}
+							if (!isPoint && !endAtA && !endAtB && UIDysonBrush_Frame.PointToSegmentSqr(frameSegBegin, frameSegEnd, segEnd) < minDistSqr)
+							{
+								return UIDysonBrush_Frame.BuildCondition.TooClose;
+							}
+							if (!beginAtA && !beginAtB && !endAtA && !endAtB && !isPoint)
+							{
+								// The pieces cross when each one's endpoints lie on opposite sides
+								// of the other's great-circle plane. segNormal is already known, so
+								// it is tested first and frameNormal is built only if that passes.
+								// The -1e-9 margin keeps touching or coplanar pieces from counting.
+								if (Vector3.Dot(frameSegBegin, segNormal) * Vector3.Dot(frameSegEnd, segNormal) < -1E-09f)
 								{
-									return UIDysonBrush_Frame.BuildCondition.Exist;
-								}
-								Vector3 frameBegin = segments[0].normalized;
-								Vector3 frameEnd = segments[lastSeg].normalized;
-								for (int s = 1; s < segments.Count; s++)
-								{
-									Vector3 frameSegBegin = segments[s - 1].normalized;
-									Vector3 frameSegEnd = segments[s].normalized;
-									// These flags mark where the new path starts or ends at one of
-									// this frame's nodes, on the frame piece at that node, so
-									// touching there is not treated as too close or crossing.
-									bool beginAtA = beginId == frame.nodeA.id && (frameSegBegin - frameBegin).sqrMagnitude < minDistSqr && (segBegin - beginn).sqrMagnitude < minDistSqr * 2f;
-									bool beginAtB = beginId == frame.nodeB.id && (frameSegEnd - frameEnd).sqrMagnitude < minDistSqr && (segBegin - beginn).sqrMagnitude < minDistSqr * 2f;
-									bool endAtA = endId == frame.nodeA.id && (frameSegBegin - frameBegin).sqrMagnitude < minDistSqr && (segEnd - endn).sqrMagnitude < minDistSqr * 2f;
-									bool endAtB = endId == frame.nodeB.id && (frameSegEnd - frameEnd).sqrMagnitude < minDistSqr && (segEnd - endn).sqrMagnitude < minDistSqr * 2f;
-									if (!beginAtA && !beginAtB && UIDysonBrush_Frame.PointToSegmentSqr(frameSegBegin, frameSegEnd, segBegin) < minDistSqr)
+									Vector3 frameNormal = Vector3.Cross(frameSegBegin, frameSegEnd).normalized;
+									if (Vector3.Dot(segBegin, frameNormal) * Vector3.Dot(segEnd, frameNormal) < -1E-09f)
 									{
-										return UIDysonBrush_Frame.BuildCondition.TooClose;
-									}
-									if (!isPoint && !endAtA && !endAtB && UIDysonBrush_Frame.PointToSegmentSqr(frameSegBegin, frameSegEnd, segEnd) < minDistSqr)
-									{
-										return UIDysonBrush_Frame.BuildCondition.TooClose;
-									}
-									if (!beginAtA && !beginAtB && !endAtA && !endAtB && !isPoint)
-									{
-										Vector3 frameNormal = Vector3.Cross(frameSegBegin, frameSegEnd).normalized;
-										// The pieces cross when each one's endpoints lie on
-										// opposite sides of the other's great-circle plane. The
-										// -1e-9 margin keeps touching or coplanar pieces from
-										// counting.
-										if (Vector3.Dot(segBegin, frameNormal) * Vector3.Dot(segEnd, frameNormal) < -1E-09f && Vector3.Dot(frameSegBegin, segNormal) * Vector3.Dot(frameSegEnd, segNormal) < -1E-09f)
-										{
-											return UIDysonBrush_Frame.BuildCondition.Cross;
-										}
+										return UIDysonBrush_Frame.BuildCondition.Cross;
 									}
 								}
 							}
@@ -805,6 +831,14 @@
 	private List<DysonFrame> _tmp_frame_list;
 
 	private List<DysonShell> _tmp_shell_list;
+
+	/// <summary>
+	/// Unit-length points of all gathered frames, back to back in _tmp_frame_list order. The end
+	/// list holds, for each frame, the index just past its last point.
+	/// </summary>
+	private List<Vector3> _tmp_frame_point_list;
+
+	private List<int> _tmp_frame_end_list;
 
 	/// <summary>
 	/// Ok is the only value that allows a click to build; OutOfRange is the default when the grid
